Code that needs the clash utilities for a short stretch of work has to pair the initialise and terminate calls itself. It must also work out whether it was the one that started them. Terminate is unconditional, so a helper that tidies up after itself can shut the utilities down under a host that had already initialised them, and a missed call leaves them running. Please offer a way to hold the utilities initialised for a bounded piece of work that leaves them as it found them, even when an exception is thrown. The existing calls must behave exactly as they do today.

The static surface here includes a trio of Initialise, Terminate and IsInitialised, which the header describes as forwarded one-to-one to Module1 with no managed state between the calls. Terminate is a bare call to Module1.beb, and IsInitialised returns whatever Module1.bea says. Nothing ties a Terminate to the Initialise it is meant to balance, and the header admits that any order is left unchecked. Every caller that wants the utilities temporarily therefore has to write the same sequence: ask, initialise if needed, remember the answer, and terminate in a finally block only if it did the initialising.

That sequence is easy to get wrong in two ways. If the caller skips the question, its Terminate also ends an initialisation that belongs to someone else. If it skips the finally, an exception leaves the utilities up. The class already has all the information needed to do this properly, so this is where the pairing belongs. I add InitialiseScope, which returns an IDisposable, so a using statement covers both mistakes.

Take a host that has already initialised, so IsInitialised gives true. Today a helper that runs Initialise, does its work and calls Terminate reaches Module1.beb regardless, and afterwards IsInitialised presumably gives false while the host still expects true. With the new method, the first check sees true, the scope is created with false for ownership, and Dispose returns straight away. Module1.beb is never reached and the host keeps its true. Whether the native side counts nested initialisations still has to be checked, but the scope does not depend on the answer, because it never initialises a second time.

Now take the cold start, where IsInitialised gives false. InitialiseScope calls Initialise, asks again, gets true, and hands back a scope that owns the initialisation. Dispose clears the ownership flag, sees that the utilities are still initialised, and calls Terminate once. A second Dispose finds the flag false and does nothing. Nested scopes follow from the same rule: the inner one starts from true and owns nothing, so only the outer one terminates.

Asking again after Initialise is deliberate. Initialise returns nothing, so the only evidence that it took effect is IsInitialised. If that is still false, the scope records that it owns nothing and will not later tear down an initialisation that somebody else achieves. I don't throw in that case, since the plain call reports no failure either, and a caller who cares can ask IsInitialised inside the block. If Initialise itself throws, the exception goes straight to the caller and no scope is created.

I considered making Initialise and Terminate count their calls, so that existing pairs would nest safely. That would change what Terminate does for code that relies on it being unconditional, and the count would drift whenever native code initialised or terminated on its own. A scope that reads the real state at both ends leaves the existing calls alone. The return type is plain IDisposable and the class behind it is private, so little is exposed that would have to be kept stable.

There are limits worth knowing. Someone may call Terminate while an owning scope is open. Dispose then normally finds nothing initialised and skips its own call, and I note this beside Terminate. If the utilities are initialised afresh in between, the scope cannot tell and will end that one too. Scopes that overlap without nesting have a similar weakness: if the owner closes first, the other loses the utilities. The check and the call are also not atomic, so two threads opening scopes at once could both initialise. The intended use is nested using blocks on one thread, and I add no lock because the bare calls have none around them either.

The header comment also needs mending, because its remark about no managed state holds for the forwarded calls but not for the scope. A test should pin down four things: starting from false, the state is true inside the block and false after it, including when the body throws; starting from true, it is still true afterwards; a nested inner scope leaves it true; and a second Dispose does not end an initialisation made after the first. Such a test needs the native library loaded, so it probably belongs with whatever already exercises the unit-test hooks.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native LcClClashUtils pointer and offers static calls forwarded one-to-one to Module1:
  * an Initialise, Terminate and IsInitialised trio plus two unit-test hooks. No managed state sits
- * between the calls, so any order they need is not checked here. Instances come only from
+ * between those calls, so any order they need is not checked here. InitialiseScope builds on the
+ * trio: it returns a disposable that remembers whether it did the initialising and terminates only
+ * in that case. Instances of the wrapper come only from
  * InternalCreator and InternalFactory, which registers each wrapper with
  * NativeHandleImpl.GetOwnership.
  */
@@ -71,6 +73,8 @@
 
         public static void Terminate()
         {
+            // Unconditional: this also ends an initialisation that an open InitialiseScope relies on.
+            // Such a scope checks IsInitialised before it terminates anything itself.
             global::Module1.beb();
         }
 
@@ -78,6 +82,21 @@
         public static bool IsInitialised()
         {
             return global::Module1.bea();
+        }
+
+        public static IDisposable InitialiseScope()
+        {
+            // Whoever initialised first stays responsible for terminating, so a scope opened on
+            // top of an existing initialisation owns nothing.
+            if (IsInitialised())
+            {
+                return new InitialisationScope(false);
+            }
+
+            Initialise();
+
+            // Initialise reports no result, so ask whether it took effect before claiming it.
+            return new InitialisationScope(IsInitialised());
         }
 
         public static void AddFakeIgnorePluginForUnitTest(int version)
@@ -93,6 +112,32 @@
             // registration took place.
             global::Module1.bdx();
         }
+
+        private sealed class InitialisationScope : IDisposable
+        {
+            private bool ownsInitialisation;
+
+            internal InitialisationScope(bool ownsInitialisation)
+            {
+                this.ownsInitialisation = ownsInitialisation;
+            }
+
+            public void Dispose()
+            {
+                if (!ownsInitialisation)
+                {
+                    return;
+                }
+
+                // Cleared first so that a second Dispose never terminates a later initialisation.
+                ownsInitialisation = false;
+
+                if (IsInitialised())
+                {
+                    Terminate();
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591
